The conversion tests barely cover the two output options a printer setup controls. The PNG resolution is only tested at 50 dpi, and only by the width of the second page. Nothing checks the height or the first page, so a wrong page size or a resolution that is ignored at other values would still pass. The linearize flag is only tested when it is on, so a PDF that is always linearized, even when not asked for, would also pass. Both options need tests that show they really change the output.

Today the first test installs the "Office" printer with `<png resolution="50"/>` and converts the two-page PostScript file twice. The first run writes a PDF with a last argument of 1, and the test checks that the text contains "/Linearized". The second run writes PNGs, and the test checks that exactly `letter-1.png` and `letter-2.png` appear. It then reads `letter-2.png` and compares `png[18] << 8 | png[19]` with 425, which is 8.5 inches at 50 dpi.

That leaves both options half tested. For the resolution, one value is tried and one dimension of one page is read. If the port passed the resolution through in only one direction, or always used 50, these lines would not notice. For linearization, only the "on" case is checked. If the port linearized every PDF whatever the last argument said, the test would still pass, because nothing asserts that a PDF written with 0 lacks the marker.

I want to close both gaps with tests only. I don't want to change how conversions are made. The file already builds all it needs: `Install` takes the printer name and an optional settings fragment, `Settings` reads the current settings back before each call, `TwoPages` supplies the input, and `Convert` takes the linearize flag as its last argument. So new tests can use exactly the calls the file already makes.

Reading the PNG size is the first thing to tidy. The inline byte arithmetic reads only the low two bytes of the width. That works for widths under 65536, but it can't read the height, and it would have to be copied for every page and every resolution. I plan a small static helper in the test class. It reads the file and returns the width from bytes 16 to 19 and the height from bytes 20 to 23, both big-endian, through two `out` parameters. The IHDR chunk always follows the 8-byte signature and the 8 bytes of chunk length and type, so those offsets are fixed. Reading all four bytes removes the under-65536 caveat, so the old comment goes and a short summary on the helper replaces it.

I use `out` parameters declared before the call rather than a tuple or inline `out int` declarations. The file's style goes no further than expression-bodied members, and the project probably targets an older framework where `ValueTuple` is not a given. Plain `int width, height;` followed by `out width, out height` compiles anywhere the rest of the file does.

With the helper, the first test checks both pages rather than only the second, and it checks the height too. At 50 dpi a letter page of 8.5 by 11 inches gives 425 by 550. The file is named "letter", and the existing width of 425 already fixes the width at 8.5 inches, so 11 inches for the height follows from the paper size the test already relies on. The 425 check stays, now on each page.

For the resolution option I add a theory over several values rather than more facts. Each row installs the printer with its own `<png resolution="..."/>` fragment, converts to PNG with a last argument of 0, asserts a return of 0, and checks both pages against 8.5 and 11 inches times the dpi. The rows are 72 giving 612 by 792, 100 giving 850 by 1100, and 150 giving 1275 by 1650. All of these are whole numbers, so rounding inside Ghostscript cannot make the test flaky. With only the present lines, a port that ignored the fragment and always rendered at 50 dpi would pass everything. Under the new theory, the 72 row would find 425 where it expects 612 and fail. xUnit builds a new instance of the class for each row, so each row probably gets its own `home` folder and a fresh install from `PortTest`. That is the same assumption every existing fact already makes.

I build the fragment by plain concatenation, `"<png resolution=\"" + resolution + "\"/>"`. Interpolated strings would also work, but concatenation matches the literal quoting the first test uses and keeps the XML fragment easy to read. An integer turns into culture-free digits here, so there is no locale issue.

For linearization I add a separate fact. It converts the same input to `plain.pdf` with 0 and to `fast.pdf` with 1. For the first it asserts the "%PDF-" start and that "/Linearized" is absent. For the second it asserts the marker is present. Putting both runs side by side in one test shows the flag really makes the difference, rather than some other setting. The two file names are distinct so the second run cannot overwrite the first before it is read. The existing check with 1 in the first test stays as it is; nothing is loosened.

Edge cases: the helper indexes up to byte 23, so a file shorter than 24 bytes would throw `IndexOutOfRangeException`. In these tests that only happens if Ghostscript wrote a broken PNG, and then the test should fail anyway. The `Convert` return value is asserted to be 0 before any file is read, so a failed run shows up as a clear assertion and not as a missing-file exception. The job-recording tests further down are untouched. The new conversions run in their own test instances, so the job ids counted there do not change.

The header comment at the top of the class lists what the file checks. It gets a line saying that PDFs are checked with and without linearization and PNGs at several resolutions, so it stays true.

What the tests pin down: each PNG page's pixel size equals 8.5 and 11 inches times the configured dpi, for both pages and for every listed resolution. A PDF carries the "/Linearized" marker exactly when the last argument is 1. Nothing outside this test class needs to change, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Runs real conversions of a two-page PostScript file, so Ghostscript must work for these tests to
- * pass. It checks the PDF and PNG output, the failure codes, the job that a later Port reads back,
- * and the start and end events raised through the event provider.
+ * pass. It checks the PDF output with and without linearization, the PNG output and its pixel size
+ * at several resolutions, the failure codes, the job that a later Port reads back, and the start
+ * and end events raised through the event provider.
  */
 namespace eDocPort32.Tests
 {
@@ -18,6 +19,17 @@
         /// Read again on each use, so every Convert call gets the settings as last saved.
         /// </summary>
         string Settings => port.SettingsToXmlString("Office");
+
+        /// <summary>
+        /// Reads the pixel size of a PNG from its IHDR chunk, which always comes first: bytes 16 to
+        /// 19 hold the width and bytes 20 to 23 the height, both big-endian.
+        /// </summary>
+        static void ReadPngSize(string path, out int width, out int height)
+        {
+            byte[] png = File.ReadAllBytes(path);
+            width = png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
+            height = png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23];
+        }
 
         [Fact]
         public void ConvertsPostScriptToPdfAndToOnePngAPage()
@@ -36,10 +48,34 @@
             Assert.Equal(0, port.Convert(ps, Path.Combine(home, "letter.png"), Settings, 0));
             // A PNG target gives one file per page, numbered from 1 after the base name.
             Assert.Equal(new[] { "letter-1.png", "letter-2.png" }, Directory.GetFiles(home, "*.png").Select(Path.GetFileName).OrderBy(name => name));
-            byte[] png = File.ReadAllBytes(Path.Combine(home, "letter-2.png"));
-            // Bytes 16 to 19 hold the big-endian image width from the PNG IHDR chunk; for widths
-            // under 65536 the top two bytes are zero, so bytes 18 and 19 are enough.
-            Assert.Equal(425, png[18] << 8 | png[19]); // 8.5 inches at 50 dpi
+            // Both pages come out at the letter size of 8.5 by 11 inches at 50 dpi.
+            int width, height;
+            foreach (string name in new[] { "letter-1.png", "letter-2.png" })
+            {
+                ReadPngSize(Path.Combine(home, name), out width, out height);
+                Assert.Equal(425, width);
+                Assert.Equal(550, height);
+            }
+        }
+
+        [Theory]
+        [InlineData(72, 612, 792)]
+        [InlineData(100, 850, 1100)]
+        [InlineData(150, 1275, 1650)]
+        public void PngResolutionSetsThePixelSizeOfEveryPage(int resolution, int width, int height)
+        {
+            Install("Office", "<png resolution=\"" + resolution + "\"/>");
+            string ps = TwoPages();
+
+            Assert.Equal(0, port.Convert(ps, Path.Combine(home, "letter.png"), Settings, 0));
+            // Every page scales with the resolution: 8.5 by 11 inches times the dots per inch.
+            int actualWidth, actualHeight;
+            foreach (string name in new[] { "letter-1.png", "letter-2.png" })
+            {
+                ReadPngSize(Path.Combine(home, name), out actualWidth, out actualHeight);
+                Assert.Equal(width, actualWidth);
+                Assert.Equal(height, actualHeight);
+            }
         }
 
         [Fact]
@@ -62,6 +98,26 @@
             Assert.False(File.Exists(pdf));
             // None of the three failed conversions counts as a job, so the job id stays 0.
             Assert.Equal(0, port.GetJobId());
+        }
+
+        [Fact]
+        public void PdfIsLinearizedOnlyWhenAsked()
+        {
+            Install("Office");
+            string ps = TwoPages();
+
+            // A last argument of 0 gives a PDF without the /Linearized marker.
+            Assert.Equal(0, port.Convert(ps, Path.Combine(home, "plain.pdf"), Settings, 0));
+            string plain = File.ReadAllText(Path.Combine(home, "plain.pdf"));
+            Assert.StartsWith("%PDF-", plain);
+            Assert.DoesNotContain("/Linearized", plain);
+
+            // The same input and settings with a last argument of 1 give a linearized PDF, so the
+            // flag alone makes the difference.
+            Assert.Equal(0, port.Convert(ps, Path.Combine(home, "fast.pdf"), Settings, 1));
+            string fast = File.ReadAllText(Path.Combine(home, "fast.pdf"));
+            Assert.StartsWith("%PDF-", fast);
+            Assert.Contains("/Linearized", fast);
         }
 
         [Fact]
